The virtual machine document keeps every value as text, including processor count, loads, memory figures and true/false states. Code that reads a document back and wants to compare memory figures, average the load history or test a state has to parse the strings itself, and plain string comparison silently gives wrong answers. Let readers of this class get those numbers, flags, load history and separate status descriptions as properly typed values, with a clear "unknown" result when the text is missing or unreadable. The indexed document, its mapping and the existing string properties must stay exactly as they are.

This class is a flat set of string properties, each mapped as a keyword with the lowercase normalizer. The header comment says so openly: counts, loads, times and memory figures are all matched and sorted as whole terms, not compared as numbers. That is a reasonable choice for the index, but it leaves every consumer of a loaded document holding text where the meaning is a number, a flag or a list. The comment above MemoryAvailable even admits that comparing it with MemoryUsage needs parsing on the client side, and the class offers no help with that.

The danger is that the wrong code looks right. With NumberOfProcessors at "4" on one machine and "16" on another, an ordinal string comparison puts "16" first. With MemoryUsage at "2048" and "512", the larger figure sorts before the smaller one. Nothing throws and nothing warns; the ordering is simply wrong. A typed reading next to each property makes the correct comparison the easy one.

The first alternative is to change the property types or the mapping to numeric fields. I rule that out. The existing index holds keyword fields under these names, and saved documents carry strings. Changing the types would also break the collector, which assigns the result of its MBORead helper straight to properties such as ProcessorLoad and MemoryUsage. The strings have to stay the stored form, and the typed view has to sit beside them.

The second alternative is extra computed properties marked to be skipped. This class is a document, so any public property is a candidate for both automatic mapping and serialization, and one forgotten attribute would put a new field in the index. Methods avoid the question altogether: property-based mapping and serialization do not pick them up. So I use Get methods named after the property they read, and I say why in the header comment, so that nobody later turns them into properties for tidiness.

For whole numbers I want one private helper, ParseNumber, which returns a nullable long. It parses with the invariant culture and NumberStyles.Integer, so surrounding white space and a leading sign are accepted and the machine's regional settings play no part. I allow the sign deliberately, because an available-memory figure can plausibly go below zero when demand exceeds what is assigned. Long is more than a processor count needs, but a single return type keeps the number readers uniform and leaves room for memory figures.

Failure must be distinguishable from zero. A null, empty or non-numeric string gives null, never 0, because a load of zero is a real and common reading for an idle machine. With ProcessorLoad at "0", GetProcessorLoad returns 0; with ProcessorLoad null it returns null. Throwing would be a poor fit, since a machine that is switched off may well have no reading for some of these, and a report over many machines should not stop at the first gap. A value too large for a long also becomes null rather than a wrapped number.

The true/false values get the same treatment through ParseFlag. Shielded, SwapFilesInUse and MemorySpansPhysicalNumaNodes read as yes-or-no states by their names, and bool.TryParse accepts "True", "true" and " FALSE " alike. Tolerance of casing matters here because the normalizer lowercases terms while a document read from source keeps what was written. If Shielded is "True", GetShielded returns true; if it is "1" or empty, the result is null. I do not treat "1" as true, because that would be a guess about a format nothing here promises.

ProcessorLoadHistory needs more care, since the whole series is packed into one string and the class does not fix a separator. I accept commas, semicolons and white space, which covers the usual ways of joining numbers. Given "12, 7 30" the method returns 12, 7 and 30 in that order, where today a reader has only the single string. Null or empty text gives an empty array, so callers can loop without a check first.

What happens when one piece of the history is not a number is a real decision. Dropping the bad piece would return a shorter series that still looks valid, and any average taken from it would be off without a sign of trouble. I return an empty array for the whole history instead. This also copes with a careless array-to-string conversion: text such as "System.UInt16[]" produces no loads, rather than a stray 16 picked out of the type name. Empty pieces between separators are ignored, because a comma followed by a space naturally produces one.

StatusDescriptions is the one list whose format I do know. The collector appends each description followed by two spaces, so the string is a run of descriptions with a double-space terminator. Splitting on a double space and discarding empty pieces recovers them. "Operating normally  Merging disks  " gives two entries, and the single spaces inside each description survive, which a split on ordinary white space would destroy. A description that itself contained two consecutive spaces would be cut in two; I accept that, because the stored text holds nothing that could tell the cases apart.

Times stay as text. The header lists them among the string values, but this class does not say what layout they are written in, and a time parsed under the wrong assumption is worse than a string. The coded states, such as Heartbeat next to MemoryUsage or OtherEnabledState at the end, also stay as they are: turning them into names would need a table of meanings, which is a separate matter from reading a number or a flag. I keep to values whose text has one evident reading.

The comments have to move with the behaviour. The note on MemoryAvailable currently tells the reader that parsing is their job, so it should point to the two typed readers instead. I also want it to say that the numbers keep whatever unit was stored, since parsing does not make two figures commensurable and I should not suggest that it does. The remarks on NumberOfProcessors, ProcessorLoad and the history's term limit describe the index, and they remain correct because the index is untouched.

Compatibility is simple to argue. No property changes its name, type or attributes, so the collector's assignments compile and store the same strings as before. The typed readers compute from the current string on every call and hold no state, which matters because StatusDescriptions is built up by repeated appending and a remembered result could go stale. The only new import is System.Globalization, for the invariant culture and the number style.

Tests should pin down the distinctions that are easy to lose. NumberOfProcessors at "16" must compare greater than "4" through the typed reader, "-5" must come back negative from GetMemoryAvailable, and null, "" and "n/a" must all give null rather than zero. The history needs a mixed-separator case and a case with one bad piece that yields an empty array, and the descriptions need the trailing double space. Finally, a test that serializes a filled document and checks that only the existing property names appear would guard the reason for choosing methods.

@@ -4,11 +4,14 @@
  * keyword field named after the property and passed through the "lowercase" normalizer. Values are
  * therefore matched, sorted and aggregated as whole exact terms rather than searched as text or
  * compared as numbers.
+ * The Get methods read numbers, true/false states and lists back from that text on the client.
+ * They are methods rather than properties so that they add nothing to the document or its mapping.
  */
 using Nest;
 using Newtonsoft.Json;
 using CYRORIO.Stat.Models.Attributes;
 using System;
+using System.Globalization;
 
 
 namespace CYRORIO.Stat.Models.Entities
@@ -51,6 +54,15 @@
 		[Keyword(Normalizer = "lowercase")]
 		public string NumberOfProcessors { get; set; }
 
+		/// <summary>
+		/// Like every Get method for a single value, returns null when the text is missing or
+		/// cannot be read, so an unknown value is never mistaken for zero or false.
+		/// </summary>
+		public long? GetNumberOfProcessors()
+		{
+			return ParseNumber(NumberOfProcessors);
+		}
+
 		[PropertyName("AllocatedGPU")]
 		[Keyword(Normalizer = "lowercase")]
 		public string AllocatedGPU { get; set; }
@@ -63,6 +75,12 @@
 		[PropertyName("Shielded")]
 		[Keyword(Normalizer = "lowercase")]
 		public string Shielded { get; set; }
+
+		public bool? GetShielded()
+		{
+			return ParseFlag(Shielded);
+		}
+
 		[PropertyName("EnabledState")]
 		[Keyword(Normalizer = "lowercase")]
 		public string EnabledState { get; set; }
@@ -75,6 +93,11 @@
 		[Keyword(Normalizer = "lowercase")]
 		public string ProcessorLoad { get; set; }
 
+		public long? GetProcessorLoad()
+		{
+			return ParseNumber(ProcessorLoad);
+		}
+
 		/// <summary>
 		/// The whole history is one keyword term; a value longer than Lucene's 32766-byte term
 		/// limit makes the document fail to index.
@@ -82,9 +105,36 @@
 		[PropertyName("ProcessorLoadHistory")]
 		[Keyword(Normalizer = "lowercase")]
 		public string ProcessorLoadHistory { get; set; }
+
+		/// <summary>
+		/// The loads in their stored order, separated by commas, semicolons or white space. If any
+		/// piece is not a whole number the result is empty rather than a shortened series.
+		/// </summary>
+		public long[] GetProcessorLoadHistory()
+		{
+			if (ProcessorLoadHistory == null)
+				return new long[0];
+
+			string[] parts = ProcessorLoadHistory.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			long[] loads = new long[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				long? load = ParseNumber(parts[i]);
+				if (load == null)
+					return new long[0];
+				loads[i] = load.Value;
+			}
+			return loads;
+		}
+
 		[PropertyName("MemoryUsage")]
 		[Keyword(Normalizer = "lowercase")]
 		public string MemoryUsage { get; set; }
+
+		public long? GetMemoryUsage()
+		{
+			return ParseNumber(MemoryUsage);
+		}
 
 		[PropertyName("Heartbeat")]
 		[Keyword(Normalizer = "lowercase")]
@@ -117,15 +167,39 @@
 		public string StatusDescriptions { get; set; }
 
 		/// <summary>
-		/// Memory figures are strings, so comparing MemoryAvailable with MemoryUsage needs parsing
-		/// on the client side.
+		/// The single descriptions. Each one is stored followed by two spaces, so single spaces
+		/// inside a description are kept.
+		/// </summary>
+		public string[] GetStatusDescriptions()
+		{
+			if (StatusDescriptions == null)
+				return new string[0];
+
+			return StatusDescriptions.Split(new[] { "  " }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Memory figures are strings, so compare them through GetMemoryAvailable and
+		/// GetMemoryUsage. Each number keeps the unit it was stored in.
 		/// </summary>
 		[PropertyName("MemoryAvailable")]
 		[Keyword(Normalizer = "lowercase")]
 		public string MemoryAvailable { get; set; }
+
+		public long? GetMemoryAvailable()
+		{
+			return ParseNumber(MemoryAvailable);
+		}
+
 		[PropertyName("AvailableMemoryBuffer")]
 		[Keyword(Normalizer = "lowercase")]
 		public string AvailableMemoryBuffer { get; set; }
+
+		public long? GetAvailableMemoryBuffer()
+		{
+			return ParseNumber(AvailableMemoryBuffer);
+		}
+
 		[PropertyName("ReplicationMode")]
 		[Keyword(Normalizer = "lowercase")]
 		public string ReplicationMode { get; set; }
@@ -142,17 +216,48 @@
 		[PropertyName("SwapFilesInUse")]
 		[Keyword(Normalizer = "lowercase")]
 		public string SwapFilesInUse { get; set; }
+
+		public bool? GetSwapFilesInUse()
+		{
+			return ParseFlag(SwapFilesInUse);
+		}
+
 		[PropertyName("IntegrationServicesVersionState")]
 		[Keyword(Normalizer = "lowercase")]
 		public string IntegrationServicesVersionState { get; set; }
 		[PropertyName("MemorySpansPhysicalNumaNodes")]
 		[Keyword(Normalizer = "lowercase")]
 		public string MemorySpansPhysicalNumaNodes { get; set; }
+
+		public bool? GetMemorySpansPhysicalNumaNodes()
+		{
+			return ParseFlag(MemorySpansPhysicalNumaNodes);
+		}
+
 		/// <summary>
 		/// Separate from EnabledState and indexed the same way, as a lowercase-normalized keyword.
 		/// </summary>
 		[PropertyName("OtherEnabledState")]
 		[Keyword(Normalizer = "lowercase")]
 		public string OtherEnabledState { get; set; }
+
+		/// <summary>
+		/// Accepts a leading sign and ignores the regional settings of the machine.
+		/// </summary>
+		private static long? ParseNumber(string text)
+		{
+			long number;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
+		}
+
+		private static bool? ParseFlag(string text)
+		{
+			bool flag;
+			if (bool.TryParse(text, out flag))
+				return flag;
+			return null;
+		}
 	}
 }
